Event characters are hard to reach and hard to recognise on the character-select screen. Every job has a tab that jumps straight to its first character, but the event characters, which sit at the very end of the list, have no tab, so a player has to drag past every regular character to get to them. Once one is centred, its info shows nothing that marks it as an event character rather than one of its job's regular gacha characters. We want a tab that jumps to the event characters when there are any, and their skill text should say they are event characters.

The scene builder makes one button per character on the sliding PanelChar. The regular characters come first, four to a job. Whenever `i % 4 == 0`, it also makes a tab named `"btn_type" + (i / 4 + 1)` whose press calls `snap.BtnTypeOnPree(button)` with that job's first button. The event characters are built afterwards in a second loop, at indices `Prefabs.Characters.Length + i`. That loop keeps nothing from its `CharButton` calls and makes no tab. The only ways to reach an event character are dragging the panel, or the team-slot buttons if one is already in the team.

Once an event character is centred, its CharInfo looks just like a regular place-2 character of the same job. It has rarity `Rarity[2]`, which is 3. Its DPS is `Dps[2] + 5 * (job - 1)`. Its skill text is the plain `Skills[type]` pair. Take an event character with type `arrow` and job 3. Today it shows rarity 3, DPS 45 + 10 = 55 and skill text "遠程攻擊" / "Ranged attack". A regular place-2 arrow character of job 3 shows exactly the same. The player gets no hint that it is an event character.

There are two gaps, both about event characters, and I want to fix them together. First, the event characters need a tab that behaves like the job tabs. Second, their info needs a marker that sets them apart.

For the tab, the job-tab pattern already gives me what I need. `BtnTypeOnPree` takes the button to jump to, and `Build.Btn(name, canvas, action)` is how every tab is made. So I keep the first event character's button in a local, `firstEvent`, set when `i == 0` in the event loop. After the loop, I make a `"btn_type_event"` tab whose lambda passes that button to `snap.BtnTypeOnPree`. I make the tab only when `firstEvent` is not null. With no event characters there is nothing to jump to, and a tab that does nothing, or throws, would be worse than no tab. The lambda captures `firstEvent`, which is not reassigned after the loop, so it needs no extra copy. The job-tab loop needs its per-iteration `button` only because the tab is made inside the loop.

I did think about adding the event tab inside the event loop at `i == 0`, the way the job tabs do it. That would need the button in hand at that moment, and it would hide the "only when there are any" rule inside the loop body. Building the tab after the loop, guarded by the null check, reads more plainly.

For the marker, my first idea was to add a tag to the name. I decided against it. `charName` and `charNameENG` are probably read by the controller for more than display, perhaps when a character is placed in a team slot, and that still has to be checked. Adding a suffix to a value that might be compared or stored is a risk I don't need. The skill text is only ever shown through `txtCharSkillInfo`, so I add the marker there. I add a `(string hk, string eng)` pair next to the `Skills` table, holding "，活動角色" and ", event character". This follows the comma style the table already uses in entries like "冰凍範圍攻擊，令敵人減速" and "Ice area attack, slows enemies". With it, the arrow event character from before shows "遠程攻擊，活動角色" and "Ranged attack, event character". Its rarity stays 3 and its DPS stays 55, because the rarity and DPS lines do not change.

To know when to add the marker, `CharButton` needs to know whether it is building an event character. I add a trailing `bool isEvent` parameter. The regular loop passes `false` and the event loop passes `true`. `CharButton` is private, so only these two calls change, and `CharacterSelectScene.Register()` keeps its signature. I pick a flag over guessing from `index >= Prefabs.Characters.Length` inside `CharButton`. A flag keeps the helper free of the list layout, and the caller already knows which loop it is in. The skill line becomes a conditional on `isEvent` that adds the pair's two halves to `Skills[type]` or leaves it unchanged. Both branches give a `(string, string)` tuple, so the deconstruction into `skillInfo` and `skillInfoENG` still works.

The comments need updating to match. The file header says tab, team-slot and back buttons send their presses on, and now it should also mention the event tag on the skill text and the event tab. The comment above the event loop says only that event characters come last, ranked as their job's gacha characters. It now also has to say that they carry the event note and that the first one is kept for the event tab. The `CharButton` summary should mention the new flag. The existing comment about place 2 of job 2 giving 50 DPS and rarity 3 stays true, so I leave it alone.

Nothing else moves. Button positions still come from `index * Spacing`, so the event buttons sit where they did. The regular job tabs keep their names and targets. The team-slot, set-team and back buttons are untouched. Regular characters' skill text is exactly what it was, because `isEvent` is false for them. The only new object in the scene is the `"btn_type_event"` button, and only when there are event characters.

A test should build the scene and check a few things. With one or more event characters, there should be a `"btn_type_event"` button whose press centres the button at index `Prefabs.Characters.Length`. With an empty event list, that button should not exist. Every event character's `skillInfo` and `skillInfoENG` should end with the event note, while every regular character's should equal its `Skills` entry exactly. Rarity and DPS for event characters should still follow place 2 and their own job.

@@ -3,8 +3,10 @@
  * holds a CharacterSelectController, whose info texts are filled in here, and a ScrollRectSnap
  * that owns the sliding PanelChar list and a centre marker. Every regular character, and then
  * every event character, gets a button on that panel. Each button carries a CharInfo whose rarity,
- * DPS, skill text and names come from the character's place and job. Tab, team-slot and back
- * buttons send their presses to the snap or the controller.
+ * DPS, skill text and names come from the character's place and job; an event character's skill
+ * text also ends with a note that it is an event character. Job tabs jump to a job's first
+ * character and, when any event characters exist, an event tab jumps to the first of them. Tab,
+ * team-slot and back buttons send their presses to the snap or the controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
     };
     // Rarity and DPS by place in the job (basic, two gacha characters, the evolvable one).
     static readonly int[] Rarity = { 1, 2, 3, 4 }, Dps = { 20, 30, 45, 70 };
+    // Note added to an event character's skill text, Chinese and English, so the info tells it
+    // apart from the regular gacha characters of its job.
+    static readonly (string hk, string eng) EventNote = ("，活動角色", ", event character");
 
     /// <summary>
     /// Only the builder lambda is registered here; the scene's objects are made each time the
@@ -66,18 +71,25 @@
                 // index 6 is place 2 of job 2. The tab button's lambda captures this iteration's
                 // own button variable.
                 var c = Prefabs.Characters[i];
-                GameObject button = CharButton(panel, snap, i, c.id, c.name, c.nameEng, c.type, i % 4, i / 4 + 1);
+                GameObject button = CharButton(panel, snap, i, c.id, c.name, c.nameEng, c.type, i % 4, i / 4 + 1, false);
                 // The job tabs jump to the job's first character.
                 if (i % 4 == 0) Build.Btn("btn_type" + (i / 4 + 1), canvas, () => snap.BtnTypeOnPree(button));
             }
-            // The event characters come last, ranked as their job's gacha characters.
+            // The event characters come last, ranked as their job's gacha characters, with the
+            // event note on their skill text. The first of them is kept for the event tab.
+            GameObject firstEvent = null;
             for (int i = 0; i < Prefabs.EventCharacters.Length; i++)
             {
                 var c = Prefabs.EventCharacters[i];
                 // Event characters are placed after all regular ones, at index Characters.Length +
                 // i. They always take place 2 and use their own job value.
-                CharButton(panel, snap, Prefabs.Characters.Length + i, c.id, c.name, c.nameEng, c.type, 2, c.job);
+                GameObject button = CharButton(panel, snap, Prefabs.Characters.Length + i, c.id, c.name, c.nameEng, c.type, 2, c.job, true);
+                if (i == 0) firstEvent = button;
             }
+            // The event tab works like the job tabs, jumping to the first event character. It is
+            // only made when there are event characters to jump to.
+            if (firstEvent != null)
+                Build.Btn("btn_type_event", canvas, () => snap.BtnTypeOnPree(firstEvent));
             for (int slot = 1; slot <= 6; slot++)
             {
                 // The copy s gives each lambda its own slot number. The slot button passes a
@@ -92,7 +104,8 @@
     }
 
     // A character's button at place `index` of the list, with its info for the list's texts.
-    static GameObject CharButton(GameObject panel, ScrollRectSnap snap, int index, string id, string name, string nameEng, AtkType type, int place, int job)
+    // `isEvent` marks an event character, whose skill text gets the event note.
+    static GameObject CharButton(GameObject panel, ScrollRectSnap snap, int index, string id, string name, string nameEng, AtkType type, int place, int job, bool isEvent)
     {
         GameObject button = Build.Btn(id, panel, null, index * Spacing).gameObject;
         // The handler is added after the button exists because it must pass the button object
@@ -102,7 +115,10 @@
         // 45 + 5 = 50, with rarity 3.
         CharInfo info = button.AddComponent<CharInfo>();
         (info.rarely, info.dps) = (Rarity[place], Dps[place] + 5 * (job - 1));
-        (info.skillInfo, info.skillInfoENG) = Skills[type];
+        var skill = Skills[type];
+        (info.skillInfo, info.skillInfoENG) = isEvent
+            ? (skill.hk + EventNote.hk, skill.eng + EventNote.eng)
+            : (skill.hk, skill.eng);
         (info.charName, info.charNameENG) = (name, nameEng);
         return button;
     }
